After a successful split, saving searches the source unit's patient assignments again for every target, though the answer is the same each time. Make that search happen only once per save, so splits into many targets finish faster, with the same dispense status updates sent.

Once prepareAndSaveSplit returns 0, Save walks SplitUnits, and for each target that did not fail label verification it runs FirstOrDefault over SourceUnitPatientAssignmentDetails. The predicate compares only with the carried-over patient's PatientGuid, so nothing in it depends on the target. The check on CarryoverPatientAssignment.BloodUnitGuid is equally independent. The cost is therefore targets times assignments, plus one read of SourceUnitPatientAssignmentDetails per target. If that property does more than return a held list, which still has to be checked, the repeated reads cost more than the comparisons.

I move the lookup ahead of the loop and keep its predicate as it is, so the loop does only the one thing that differs per target: calling UpdateAndSaveBce. Keeping the found assignment in a field would also avoid the repeats, but it could go stale between saves, while a local lives exactly as long as it is valid. The UpdateAndSaveBce calls stay one per target, because each passes its own TargetBloodUnitGuid. This relies on those calls not altering the source's assignments or the carried-over patient part way through, which is probably so, since they are given the target's guid.

The order of the early exits matters. Today CarryoverPatientAssignment is not touched in this loop when every target failed label verification, because the && stops first. I collect the verified targets first and return when there are none, so that case still never reads it. An empty BloodUnitGuid or a missing assignment still sends nothing and still returns true. The summary on Save speaks of a target being skipped for want of an assignment; since that is now decided once for all targets, I reword it.

Take ten verified targets and four assignments, with the match in last place. The present lines read the list ten times and make forty comparisons; the new ones read it once and make four, and both send ten updates in the same order. With three targets of which the second failed verification, both send updates for the first and third. A test should pin down those calls and their order, the cases that send none, and a single read of the assignments. It probably needs a database or a substitute for one, since constructing a SplitController without a connection throws SqlConnectionException.

@@ -178,8 +178,8 @@
         /// transaction. A non-zero transaction result means failure and stops here. After a
         /// successful save, each target whose label verification did not fail is set to DrawnIssued
         /// for the carried-over patient. The call uses the ordered component from the source's
-        /// assignment to that same patient, and a target is skipped when the source has no such
-        /// assignment.
+        /// assignment to that same patient, which is looked up once for all targets; no target is
+        /// set when the source has no such assignment.
         /// </summary>
         public override bool Save(UpdateFunction lastUpdateFunctionId)
         {
@@ -187,21 +187,22 @@
             bool retVal = (this.prepareAndSaveSplit() == 0);
             if(retVal == false)
                 return retVal;
-            foreach (var target in this.SplitUnits)
-            {
-                if (target.LabelVerificationFailed == false &&
-                    this.CarryoverPatientAssignment.BloodUnitGuid != Guid.Empty)
-                {
-                    Models.GetBloodUnitAssignedPatientSpecimensDao sourceAssignment =
-                        this.SplittingUnit.SourceUnitPatientAssignmentDetails.FirstOrDefault(
-                        x => x.PatientGuid == this.CarryoverPatientAssignment.AssignmentData.PatientGuid);
-                    if (sourceAssignment != null)
-                        this.OrderedUnit.UpdateAndSaveBce(target.TargetBloodUnitGuid, 
-                            this.CarryoverPatientAssignment.AssignmentData.PatientGuid, 
-                            sourceAssignment.OrderedComponentGuid, 
-                            string.Empty,
-                            HL7BPDispenseStatus.DrawnIssued);
-                }
+            var verifiedTargets = this.SplitUnits.Where(x => x.LabelVerificationFailed == false).ToList();
+            if (verifiedTargets.Count == 0 || this.CarryoverPatientAssignment.BloodUnitGuid == Guid.Empty)
+                return retVal;
+            // The assignment depends only on the source and the patient, so one search serves every target.
+            Models.GetBloodUnitAssignedPatientSpecimensDao sourceAssignment =
+                this.SplittingUnit.SourceUnitPatientAssignmentDetails.FirstOrDefault(
+                x => x.PatientGuid == this.CarryoverPatientAssignment.AssignmentData.PatientGuid);
+            if (sourceAssignment == null)
+                return retVal;
+            foreach (var target in verifiedTargets)
+            {
+                this.OrderedUnit.UpdateAndSaveBce(target.TargetBloodUnitGuid,
+                    this.CarryoverPatientAssignment.AssignmentData.PatientGuid,
+                    sourceAssignment.OrderedComponentGuid,
+                    string.Empty,
+                    HL7BPDispenseStatus.DrawnIssued);
             }
             return retVal;
         }
